The R25 form pane states the same facts twice, once when it sets up its data and again when it wires it. The integer fields, the form data key and the table column that carries the total are all spelled out separately in each step. Moving a field or the total column means finding every copy, and a missed one would leave a field in the wrong format or a total read from the wrong column. State each of these once. Field order, types, formats, totals and the has-data result must stay exactly as they are.

Setup and Init work on the same form but share almost no knowledge about it. Setup creates Fld_02, Fld_03 and Fld_04 as ValInt32, and Init then fetches the column of each of those three by name and switches it to EValFormat.Q_Int. So the statement "this field is an integer" costs three lines per field, spread over two methods. Nothing ties the two halves together: a field turned into ValInt32 in Setup and forgotten in Init still compiles, and its format is simply never switched.

The total column has the same shape of problem. Setup passes ECol_CHL_R25.Fld_17 to InitView, and Init asks the table for Tot at ECol_CHL_R25.Fld_17 so it can feed Fld_13. The only link is a comment in Setup saying that Init uses the column. The form data key, EDatZHL.I_022_Frm_R25, is written out in Setup, Init and EvalData. None of this is wrong today, because all the copies agree; the weakness is that they have to be kept in agreement by hand.

I want each shared fact to have one home at the top of the class, next to the two view fields. The key becomes the constant c_eDatFrm, the total column becomes c_eColTot, and the integer fields become the array s_aFldInt. Setup loops over the array to create the ValInt32 items, and Init loops over the same array to set Q_Int. Once both loops read one list, a field cannot be in one step and missing from the other.

The long run of text fields from Fld_05 to Fld_12 gets the same treatment with s_aFldTxt. Only Setup needs that list, so the argument there is lighter, but those eight calls differ only in the field name, and leaving them written out beside a loop for the integers would make the method harder to read. The trailing comments such as I_005_2024_R25 look like the identifiers of the form's own fields, so I carry them into the array entries.

Order is what I have to be careful about. Items are created today in the sequence Fld_01, Fld_02 and so on, and the framework may well depend on that, for layout or for storage. One array per value type covering the whole form would tempt me to create all strings first and pull Fld_01 in with the others. I therefore leave Fld_01 as its own call, then run the integers, then the text run, and then continue with Fld_13 and Fld_14 as now. The resulting sequence is the same. For the same reason the comment on s_aFldTxt says that it is the run from Fld_05 to Fld_12, not all the text fields.

I consider two other routes. One is to set Q_Int in Setup, straight after each InitItm, which would need no second loop. That moves the assignment to an earlier phase, and whatever runs between the two steps might reset the format, so I prefer to keep it in Init, before the sums are wired as today. The other is a generic helper taking the value type. InitItm probably carries constraints on its type parameter that I would have to repeat, and plain loops with the concrete type avoid the question.

Init also looks the form view up again through the key, although Setup has already stored that same Default view in m_frmView. Init takes the table view from m_tblView in any case, so it already relies on Setup having run on this instance. Reading m_frmView puts both views on the same footing. The stored object is probably identical to what the lookup returns, since it is the Default of the data created under that key. With the lookup gone, the locals for the tax data, the tax year and the tax form have no purpose in Init, and they go too.

There is a small difference if somebody calls Init without Setup. Today the lookup by key is the first thing to go wrong, and if it did not, the table access would fail on an unset m_tblView. Afterwards the first access through the unset form view fails. Either way the call order is broken, and the header comment should say that Init needs both views. In EvalData I keep the check on the form data rather than on the view and replace only the key, because I have no need to assume that the view offers its own HasData.

Some values make the comparison concrete. With table lines that total 2000 in Fld_17, Init now adds that total into Fld_13 and sets Fld_14 to 0.35 times it, which is 700. Under the new lines c_eColTot is Fld_17, so the same total of 2000 arrives and Fld_14 is again 700. An entry of 12 in Fld_03 is held as ValInt32 and formatted as Q_Int in both cases. What differs is a later move: if the total column became another one in Setup alone, the present Init would still read Fld_17, whereas with the constant both follow.

Callers should notice nothing. The form list creates the pane with a parameterless constructor and hands it to the tree with its caption, and that constructor stays as it is. The new members are all private, and the two arrays are static and read-only, so they are built once and only ever read here.

A test should run Setup and then Init, and check that Fld_02, Fld_03 and Fld_04 have the Q_Int format while a text field such as Fld_05 does not get it. It should check that the items are created in the order Fld_01 to Fld_17, which is the property the loops could most easily disturb. It should also enter table lines totalling 2000 and expect 2000 in Fld_13 and 700 in Fld_14. Finally, it should confirm that EvalData reports data when only the form holds some and when only the table does.

@@ -1,7 +1,8 @@
 /*
  * Runs a form pane with 17 fields, mostly text plus some integers and decimal values, backed by
  * its own line table. Setup creates the form and table data and must run before Init, which reads
- * m_tblView. Init switches three integer fields to the Q_Int format and feeds the table's Fld_17
+ * m_frmView and m_tblView. What both steps need to know (data key, integer fields, total column)
+ * is stated once at the top of the class. Init switches three integer fields to the Q_Int format and feeds the table's Fld_17
  * total into Fld_13, from which Fld_14 and Fld_16 are derived. EvalData sets HasData if either the
  * form or the table holds data.
  */
@@ -18,6 +19,30 @@
 		private FrmView m_frmView;
 		private TblView m_tblView;
 		// ---------------
+		// Key of the form data, used by Setup and EvalData.
+		private const EDatZHL c_eDatFrm = EDatZHL.I_022_Frm_R25;
+		// Table column with the total: Setup declares it, Init adds it into Fld_13.
+		private const ECol_CHL_R25 c_eColTot = ECol_CHL_R25.Fld_17;
+		// Integer fields: Setup creates them as ValInt32, Init switches them to Q_Int.
+		private static readonly EFrm_CHL_R25[] s_aFldInt =
+		{
+			EFrm_CHL_R25.Fld_02,	// I_002_2024_R25
+			EFrm_CHL_R25.Fld_03,	// I_003_2024_R25
+			EFrm_CHL_R25.Fld_04,	// I_004_2024_R25
+		};
+		// The run of text fields from Fld_05 to Fld_12; other text fields are created on their own.
+		private static readonly EFrm_CHL_R25[] s_aFldTxt =
+		{
+			EFrm_CHL_R25.Fld_05,	// I_005_2024_R25
+			EFrm_CHL_R25.Fld_06,	// I_006_2024_R25
+			EFrm_CHL_R25.Fld_07,	// I_007_2024_R25
+			EFrm_CHL_R25.Fld_08,	// I_008_2024_R25
+			EFrm_CHL_R25.Fld_09,	// I_009_2024_R25
+			EFrm_CHL_R25.Fld_10,	// I_010_2024_R25
+			EFrm_CHL_R25.Fld_11,	// I_011_2024_R25
+			EFrm_CHL_R25.Fld_12,	// I_012_2024_R25
+		};
+		// ---------------
 		public VM_ZHL_R25 () : base ( ETaxFrmDisplay.FormPane, EFrmZHL.SteR25) { }
 		// ---------------
 		public override void Setup ()
@@ -25,21 +50,15 @@
 			var dtxData = this.TaxData;
 			var nTaxYear = dtxData.TaxFormYear;
 			var eTaxForm = this.TaxForm;
-			// Creates the R25 form data under EDatZHL.I_022_Frm_R25 and keeps its Default view in
+			// Creates the R25 form data under c_eDatFrm and keeps its Default view in
 			// m_frmView.
-			var frmView = (m_frmView = dtxData.Frm.InitData ( EDatZHL.I_022_Frm_R25, 1, typeof ( EFrm_CHL_R25 )).Default );
+			var frmView = (m_frmView = dtxData.Frm.InitData ( c_eDatFrm, 1, typeof ( EFrm_CHL_R25 )).Default );
 			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_01, ECellFmts.General);	// I_001_1_R25
-			frmView.InitItm<ValInt32>	( eTaxForm, EFrm_CHL_R25.Fld_02, ECellFmts.General);	// I_002_2024_R25
-			frmView.InitItm<ValInt32>	( eTaxForm, EFrm_CHL_R25.Fld_03, ECellFmts.General);	// I_003_2024_R25
-			frmView.InitItm<ValInt32>	( eTaxForm, EFrm_CHL_R25.Fld_04, ECellFmts.General);	// I_004_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_05, ECellFmts.General);	// I_005_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_06, ECellFmts.General);	// I_006_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_07, ECellFmts.General);	// I_007_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_08, ECellFmts.General);	// I_008_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_09, ECellFmts.General);	// I_009_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_10, ECellFmts.General);	// I_010_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_11, ECellFmts.General);	// I_011_2024_R25
-			frmView.InitItm<string>		( eTaxForm, EFrm_CHL_R25.Fld_12, ECellFmts.General);	// I_012_2024_R25
+			// The loops keep the items in field order, Fld_02 to Fld_12.
+			foreach ( var eFld in s_aFldInt )
+				frmView.InitItm<ValInt32>	( eTaxForm, eFld, ECellFmts.General);
+			foreach ( var eFld in s_aFldTxt )
+				frmView.InitItm<string>		( eTaxForm, eFld, ECellFmts.General);
 			frmView.InitItm<ValDblC01>	( eTaxForm, EFrm_CHL_R25.Fld_13, ECellFmts.General);	// I_013_2024_R25
 			// Fld_14 alone uses ValDblC05; the other decimal fields use ValDblC01.
 			frmView.InitItm<ValDblC05>	( eTaxForm, EFrm_CHL_R25.Fld_14, ECellFmts.General);	// I_014_2024_R25
@@ -49,31 +68,26 @@
 			var tblView = (m_tblView = dtxData.Tbl.InitData  ( ETblZHL.I_117_Tb_CANL, 1, 
 							typeof ( ECol_CHL_R25 )).Default );
 
-			// Fld_17 is the table column whose total Init adds into Fld_13.
-			tblView.InitView <TCalc_ZHL_R25> ( eTaxForm, 10, null, 1, ECol_CHL_R25.Fld_17);
+			// c_eColTot is the table column whose total Init adds into Fld_13.
+			tblView.InitView <TCalc_ZHL_R25> ( eTaxForm, 10, null, 1, c_eColTot);
 		}
 		// ---------------
 		public override void Init ()
 		{
-			var dtxData = this.TaxData;
-			var nTaxYear = dtxData.TaxFormYear;
-			var eTaxForm = this.TaxForm;
-			// Looks the view up again by the same EDatZHL key that Setup used, so the form data
-			// must already exist.
-			var frmView  = dtxData.Frm [ EDatZHL.I_022_Frm_R25].Default;
-			var frmCol_02= frmView.Itm [ EFrm_CHL_R25.Fld_02].CCol;
-			var frmCol_03= frmView.Itm [ EFrm_CHL_R25.Fld_03].CCol;
-			var frmCol_04= frmView.Itm [ EFrm_CHL_R25.Fld_04].CCol;
+			// Both views are the ones that Setup stored, so Setup must have run.
+			var frmView  = this.m_frmView;
 			var tblView  = this.m_tblView;
 			var frmCol_13= frmView.Itm [ EFrm_CHL_R25.Fld_13].CCol;
 			var frmCol_14= frmView.Itm [ EFrm_CHL_R25.Fld_14].CCol;
 			var frmCol_15= frmView.Itm [ EFrm_CHL_R25.Fld_15].CCol;
 			var frmCol_16= frmView.Itm [ EFrm_CHL_R25.Fld_16].CCol;
-			var tblRef_1 = tblView.Tot [ ECol_CHL_R25.Fld_17];
+			var tblRef_1 = tblView.Tot [ c_eColTot];
 			// ---------------
-			frmCol_02.TaxValFormat = EValFormat.Q_Int;
-			frmCol_03.TaxValFormat = EValFormat.Q_Int;
-			frmCol_04.TaxValFormat = EValFormat.Q_Int;
+			foreach ( var eFld in s_aFldInt )
+			{
+				var frmCol = frmView.Itm [ eFld].CCol;
+				frmCol.TaxValFormat = EValFormat.Q_Int;
+			}
 			frmCol_13.AddRefSum ( true, tblRef_1 );
 			// Fld_14 follows Fld_13 times 0.35, so a table total of 2000 gives 700.
 			frmCol_14.SetMltVal ( true, frmCol_13, 0.35m );
@@ -99,7 +113,7 @@
 		public override void EvalData ()
 		{
 			bool bHasData;
-			bHasData  = this.TaxData.Frm [ EDatZHL.I_022_Frm_R25].HasData;
+			bHasData  = this.TaxData.Frm [ c_eDatFrm].HasData;
 			// Short-circuit evaluation skips the table check once the form reports data.
 			bHasData  = bHasData || this.m_tblView.Calc.HasData;
 			this.HasData    = bHasData;
